The operation journal only ever grows. Once it holds 10,000 operations every new reservation fails with "Operation journal is full; manual review required", and nothing offers a way out short of deleting the database. That also throws away the fingerprint key and the in-flight rows that still need review. We need a deliberate, caller-triggered way to drop operations that are truly finished and older than a chosen time, along with their audit trail and native receipts. Unresolved or in-flight work must never be touched. Offline inspection should make it clear when older history has been trimmed.

At the moment, Reserve counts every row in bridge_operations before inserting. At 10,000 rows it throws an IOException and asks for manual review. The comment above that check states plainly that no pruning happens there. No other method deletes rows either, so the limit can only be reached and never left. For a long-running bridge this is a slow but certain end state. The only manual fix today is removing the SQLite file. That regenerates bridge_meta's fingerprint_key and loses every in-flight or unknown row that the journal exists to keep.

I want an explicit method, Prune(double before), that a maintainer or host calls on purpose. Reserve should not delete anything silently. The journal is a safety record, and the "manual review required" wording shows that automatic forgetting was deliberately avoided. An opt-in operation with a caller-chosen cutoff keeps that stance and still gives a way out. For the same reason I leave the 10,000 check and its message exactly as they are.

The key question is which rows are safe to delete. The in-flight set is reserved, dispatching, submitted and rpc_accepted, which Disconnect turns into unknown. Those must stay. I also keep unknown and request_closed. As I read the status flow, those are probably still updated by incoming frames, and unknown is the state a human is meant to look at. That leaves item_completed, interrupted, rejected, expired and turn_ended as finished. I put those in one constant, TerminalStatuses, next to Columns, so the list is written once and sits where the other column-level facts are kept. Rows are selected with status in that list and updated_at strictly below the cutoff. updated_at is when the row reached its current status, so the cutoff measures how long it has been finished, not how long ago it was reserved.

Deletion removes the operation's bridge_audit rows and its native_receipts row before the operation itself. Leaving them would keep orphaned audit entries that Get can no longer reach and would not free much space. Everything runs under the same lock (sync), a single writable connection from Open and one transaction, like the other mutating methods. A failure halfway therefore leaves the journal unchanged. native_request_deadlines is keyed by owner and identity, not by operation. It has its own shrink-only rule, so I leave it out of this change.

Validation is minimal. A non-finite cutoff is rejected. So is a cutoff later than clock(), because "finished before a future time" is almost certainly a caller mistake. Both throw ArgumentException, which matches how the file reports bad arguments elsewhere. The method returns how many operations it removed, so a caller can log it or decide to pick an earlier cutoff.

Pruning has one visible side effect that I accept and want to document. Duplicate detection in Reserve looks up the operation_id first and then a live row with the same session and identity. Once a finished row is gone, a retry with the same operation_id or the same send content becomes a new reservation instead of a duplicate. This is why the cutoff belongs to the caller: anything recent enough to be retried should stay above it.

Because history can now be shorter than the journal's real life, offline inspection should say so. When Prune removes at least one row, it records the cutoff in bridge_meta under pruned_before. The value only moves forward: it is rewritten only if the new cutoff is larger than the stored one, read back with CAST(value AS REAL) and compared with JsonHelper.GetNumber. Inspect, which is already read-only, then adds pruned_before to its result when that key exists. For a missing file it still returns the same skeleton it returns today. Journals that were never pruned produce the same output as before, so existing readers of Inspect see no new key.

Here is an example with the test clock fixed at 100 and one item_completed row whose updated_at is 100. Today nothing can remove that row. Under the new code, Prune(100) returns 0 because the comparison is strict. Prune(150) throws because 150 is later than clock(). If the clock later returns 200, Prune(150) deletes the row together with its audit and receipt, returns 1 and stores 150 as pruned_before. A following Prune(120) removes nothing and leaves 150 in place. A row in unknown with updated_at 10 survives every one of these calls.

In a second example the journal holds exactly 10,000 rows, 300 of them turn_ended and old. Reserve currently throws "Operation journal is full; manual review required". After Prune with a suitable cutoff the count is 9,700, and the next Reserve succeeds with the unchanged message and limit still guarding the top.

Apart from the method itself, three comments need updating so they stay true. The class summary now says finished rows stay until they are explicitly pruned. The note above the limit in Reserve now points to Prune instead of stating flatly that nothing prunes. The Inspect summary mentions the new key. A test should pin down several things. Prune skips in-flight, unknown and request_closed rows regardless of age. The cutoff is strict and rejects future or non-finite values. Audit rows and receipts disappear together with the operation. pruned_before never moves backwards. A pruned operation_id can be reserved again as new.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// SQLite journal of bridge operations for exactly one conversation. Every status change is also
-/// appended to bridge_audit.
+/// appended to bridge_audit. Finished operations and their audit rows stay until they are
+/// explicitly pruned.
 /// </summary>
 public sealed class BridgeOperationLog
 {
@@ -17,6 +18,8 @@
     private readonly string threadId;
     private readonly Func<double> clock;
     private const string Columns = "operation_id,session_id,thread_id,action,turn_id,item_id,request_id,status,reason,created_at,updated_at";
+    // Statuses that mark an operation as finished; only rows in one of these may be pruned.
+    private const string TerminalStatuses = "'item_completed','interrupted','rejected','expired','turn_ended'";
     private readonly object sync = new();
 
     public BridgeOperationLog(string path, Func<double>? clock = null, string threadId = DesktopBridgeClient.TestThread)
@@ -138,7 +141,8 @@
                 if (JsonHelper.GetString(identityRow, "fingerprint") != fingerprint) throw new ArgumentException("The original request already has a different submitted decision");
                 Audit(db, JsonHelper.GetString(identityRow, "operation_id"), JsonHelper.GetString(identityRow, "status"), "duplicate_inspection"); tx.Commit(); return (Public(identityRow), false);
             }
-            // No pruning happens here, so at 10,000 rows every further reservation fails.
+            // Reserve never prunes, so at 10,000 rows every further reservation fails until finished
+            // rows are removed with Prune.
             if (JsonHelper.GetNumber(Store.Query(db, "SELECT count(*) AS n FROM bridge_operations")[0], "n") >= 10_000) throw new IOException("Operation journal is full; manual review required");
             var now = clock();
             Store.Execute(db,
@@ -183,6 +187,37 @@
             foreach (var row in Store.Query(db, "SELECT operation_id FROM bridge_operations WHERE session_id=$0 AND status IN ('reserved','dispatching','submitted','rpc_accepted')", session))
                 Change(db, JsonHelper.GetString(row, "operation_id"), "unknown", "desktop_disconnected_no_replay");
             tx.Commit(); }
+    }
+
+    /// <summary>
+    /// Deletes finished operations whose last change is strictly older than before, together with
+    /// their audit rows and native receipts. In-flight, unknown and request_closed rows are kept
+    /// however old they are. A pruned operation_id or send content is no longer seen as a
+    /// duplicate. before may not lie after the clock. Returns the number of operations removed and
+    /// records the largest cutoff used as pruned_before.
+    /// </summary>
+    public int Prune(double before)
+    {
+        if (!double.IsFinite(before) || before > clock()) throw new ArgumentException("Invalid prune cutoff");
+        lock (sync)
+        {
+            using var db = Open(); using var tx = db.BeginTransaction();
+            var ids = Store.Query(db, $"SELECT operation_id FROM bridge_operations WHERE status IN ({TerminalStatuses}) AND updated_at<$0", before)
+                .Select(static row => JsonHelper.GetString(row, "operation_id")).ToList();
+            foreach (var id in ids)
+            {
+                Store.Execute(db, "DELETE FROM bridge_audit WHERE operation_id=$0", id);
+                Store.Execute(db, "DELETE FROM native_receipts WHERE operation_id=$0", id);
+                Store.Execute(db, "DELETE FROM bridge_operations WHERE operation_id=$0", id);
+            }
+            if (ids.Count != 0)
+            {
+                var stored = Store.Query(db, "SELECT CAST(value AS REAL) AS v FROM bridge_meta WHERE key='pruned_before'").SingleOrDefault();
+                if (stored == null || before > JsonHelper.GetNumber(stored, "v")) Store.Execute(db, "INSERT OR REPLACE INTO bridge_meta VALUES ('pruned_before',$0)", before);
+            }
+            tx.Commit();
+            return ids.Count;
+        }
     }
 
     /// <summary>
@@ -312,7 +347,8 @@
 
     /// <summary>
     /// Read-only and independent of the constructor: no schema is created and no stored thread is
-    /// checked. A missing file returns the empty skeleton.
+    /// checked. A missing file returns the empty skeleton. When finished operations were pruned,
+    /// pruned_before reports the largest cutoff used.
     /// </summary>
     public static JsonObject Inspect(string path, bool checkIntegrity = true)
     {
@@ -322,6 +358,8 @@
         using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly }.ToString());
         db.Open();
         result["operations"] = JsonHelper.Array(Store.Query(db, $"SELECT {Columns} FROM bridge_operations ORDER BY created_at DESC,rowid DESC LIMIT 50").Select(Public));
+        var pruned = Store.Query(db, "SELECT CAST(value AS REAL) AS pruned_before FROM bridge_meta WHERE key='pruned_before'").SingleOrDefault();
+        if (pruned != null) result["pruned_before"] = pruned["pruned_before"]?.DeepClone();
         if (checkIntegrity) result["integrity"] = Store.Query(db, "PRAGMA quick_check").Single().First().Value?.ToString();
         return result;
     }
